Two failures around answer range labels tell the caller too little. Saving a label whose Id no longer matches a stored row changes nothing and raises no error, so the user believes the label was kept. Such a save should fail with an error that gives the Id.

Loading labels stops on a stored Id, range id or range value that is not a usable integer, but the error does not say which record or field is at fault. It should identify both and show the offending value. The kinds of exception raised by loading should stay as they are.

Two weak spots here share one theme: something goes wrong with a label row and the caller cannot tell what. One is on the write side, where an update that hits no row passes for a success. The other is on the read side, where a bad stored value ends the load with a bare conversion error. Both are about this table's own rows, so I treat them together.

On the write side, the update calls `cmd.ExecuteNonQuery()` and drops its result. That result is the number of rows the statement touched, and it is the only sign that the Id exists. The comment above `Update` even states that an Id with no row changes nothing and raises no error. `Save` chooses this path for any item that carries an Id, so a label whose row has gone in the meantime is lost without a word.

Take an item with Id 42 where the table has no row 42. Under the present lines the statement affects zero rows, the count is ignored and the connection closes as if all were well. With the count checked, the same call throws an `InvalidOperationException` reading "No AnswerRangeTypeDescription row with Id 42 exists, so nothing was updated." The throw sits inside the `using` blocks, so the command and connection are still disposed on the way out.

One worry is a save that changes nothing, for instance when a user opens a label and confirms it as it was. SQLite counts the rows an UPDATE matches, not the rows whose values differ, so this still reports one row and passes. I put that in a comment beside the check, because a reader used to other databases could take the zero test for a bug.

I considered falling back to an insert when the update finds nothing. That would bring back a label somebody may have removed on purpose, and under a new id, while the caller believes it is editing an existing one. Failing is more honest and leaves the decision to the caller. `InvalidOperationException` fits, since the item itself is well formed and it is the state of the table that does not match.

On the read side, `Id`, `IdRangeType` and `RangeValue` each go straight through `Convert.ToInt32`. With a row holding Id 7, IdRangeType 2 and a NULL in RangeValue, the third conversion throws an `InvalidCastException` that speaks only of the failed cast. Neither the 7 nor the word RangeValue appears in it, so whoever has to repair the data must search the table for the bad row. With the new helper, the message becomes "AnswerRangeTypeDescription row with Id 7: RangeValue holds NULL, which cannot be read as a 32-bit integer."

NULL is not the only value that can do this. SQLite is loose about column types, so text may end up in an integer column, and `Convert.ToInt32` answers text such as "abc" with a `FormatException`. A number like 3000000000 gives an `OverflowException`. I catch those three types and rethrow the same type with the better message, keeping the first exception as the inner one. A single new exception type would be shorter, but it would slip past any handler that already catches one of these. The price is three similar catch blocks, which I accept.

Skipping the bad row and loading the rest is the other option, and I reject it: a range would then silently lack a label, which is the same sort of quiet loss I am removing from the update. The load therefore still stops at the first bad row, as it does now. Values that convert today give the same results, because the conversion call itself is unchanged. `Bezeichnung` keeps `Convert.ToString`, which has no trouble with NULL.

The message needs the row's Id, which the helper reads again from the current row as a raw value and does not convert. That matters when the Id itself is the bad field: the text then says the row has Id NULL instead of failing a second time while describing the first failure. The column is fetched before the `try`, so anything the reader itself throws passes through untouched. Three comments also need mending: those on `Save`, `Read` and `Update` must state the new behaviour. `Context` builds this class from a connection and a watcher, and nothing here touches that. Whether some caller relies on the silent update still has to be checked, though I think it unlikely.

Tests should pin down the update first: an unknown Id throws and the message contains that Id, while saving an existing label with identical values succeeds. For loading, a row with NULL in RangeValue should give an `InvalidCastException` whose message holds the Id and the column name and whose inner exception is set. A value of 3000000000 should still surface as an `OverflowException`. A table of sound rows should load exactly as before.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Null Id means insert, and the generated id is written back to the same item. Otherwise
-        /// the row with that Id is updated.
+        /// the row with that Id is updated, and InvalidOperationException is thrown when there is no
+        /// such row.
         /// </summary>
         public AnswerRangeTypeDescription Save(AnswerRangeTypeDescription item)
         {
@@ -93,9 +94,9 @@
 
         /// <summary>
         /// Shared by both loads. parameter is null for the unfiltered query and is added to the
-        /// command only when given. A NULL in Id, IdRangeType or RangeValue makes Convert.ToInt32
-        /// throw InvalidCastException. The whole result is copied into a list before the connection
-        /// closes.
+        /// command only when given. A value in Id, IdRangeType or RangeValue that does not convert
+        /// to int stops the load with an exception naming the row and the column, see ReadInt32.
+        /// The whole result is copied into a list before the connection closes.
         /// </summary>
         private List<AnswerRangeTypeDescription> Read(string select, SqliteParameter parameter)
         {
@@ -115,9 +116,9 @@
                         {
                             var item = new AnswerRangeTypeDescription()
                             {
-                                Id = Convert.ToInt32(r["Id"]),
-                                IdRangeType = Convert.ToInt32(r["IdRangeType"]),
-                                RangeValue = Convert.ToInt32(r["RangeValue"]),
+                                Id = ReadInt32(r, "Id"),
+                                IdRangeType = ReadInt32(r, "IdRangeType"),
+                                RangeValue = ReadInt32(r, "RangeValue"),
                                 Bezeichnung = Convert.ToString(r["Bezeichnung"])
                             };
                             items.Add(item);
@@ -128,6 +129,43 @@
                 connection.Close();
             }
             return items;
+        }
+
+        /// <summary>
+        /// Reads one integer column of the current row. A failed conversion keeps the exception
+        /// type of Convert.ToInt32, but the message names the row, the column and the value.
+        /// </summary>
+        private static int ReadInt32(SqliteDataReader r, string column)
+        {
+            object value = r[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(r, column, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(r, column, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(r, column, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// The Id is taken unconverted, because it may be the bad value itself.
+        /// </summary>
+        private static string DescribeBadValue(SqliteDataReader r, string column, object value)
+        {
+            object id = r["Id"];
+            return string.Format("AnswerRangeTypeDescription row with Id {0}: {1} holds {2}, which cannot be read as a 32-bit integer.",
+                                 (id is DBNull) ? "NULL" : id,
+                                 column,
+                                 (value is DBNull) ? "NULL" : value);
         }
 
         private AnswerRangeTypeDescription Insert(AnswerRangeTypeDescription item)
@@ -155,7 +193,7 @@
 
         /// <summary>
         /// Rewrites every column except Id, so changing IdRangeType moves a label to another range.
-        /// An Id with no row changes nothing and raises no error.
+        /// An Id with no row changes nothing and throws InvalidOperationException.
         /// </summary>
         private AnswerRangeTypeDescription Update(AnswerRangeTypeDescription item)
         {
@@ -169,7 +207,11 @@
                     cmd.Parameters.Add(new SqliteParameter("@IdRangeType", item.IdRangeType));
                     cmd.Parameters.Add(new SqliteParameter("@RangeValue", item.RangeValue));
                     cmd.Parameters.Add(new SqliteParameter("@Bezeichnung", item.Bezeichnung));
-                    cmd.ExecuteNonQuery();
+                    // SQLite counts matched rows, so saving unchanged values still gives 1.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new InvalidOperationException("No AnswerRangeTypeDescription row with Id " + item.Id + " exists, so nothing was updated.");
+                    }
                 }
                 connection.Close();
             }
